The fade-in of a portal line always ends fully opaque, whatever alpha its colour has. A line given a half-transparent colour therefore comes out of the fade stronger than configured, and jumps back as soon as the same colour is set again. The fade should end at the alpha of the colour the line currently has, also when that colour changes while the fade is running. Lines with opaque colours must look exactly as they do now, and a fully transparent colour must still fade in to opaque rather than leave the line invisible.

ShowLineAnimation zeroes the alpha of lineImage.color and then calls DOTween.ToAlpha with an end value of 1. SetColor, on the other hand, writes the colour from GetColor as it is, alpha included, and both SetColorAnimation overloads tween towards the full colour with DOColor. So two parts of the class disagree about how opaque a line should be: the colour calls respect the configured alpha, the fade ignores it. As long as every colour is opaque nobody can tell, but the colours are serialized and can carry any alpha.

Take a colour with alpha 0.5. SetColor puts 0.5 on the image, ShowLineAnimation drops it to 0 and the tween finishes at 1, twice the configured value. The next SetColor with the same type snaps it back to 0.5, which is a visible jump with no change of state behind it. Portal lines do call SetColor and append ShowLineAnimation to a sequence, so this is an ordinary path and only the colour value is unusual.

The obvious small fix is to read the image's alpha just before zeroing it and fade back to that. It breaks when a fade is interrupted. The tween is returned so that callers can kill it; if one is killed at alpha 0.2 and the line is shown again, 0.2 would be taken for the intended value and the line would stay faint until someone sets a colour. The image alone cannot tell a translucent colour from a half-finished fade, so the class has to remember the intended alpha separately. I keep it in a private field, shownAlpha, which starts at 1 so that a line that never had a colour applied through this class fades to opaque as it does today.

Fixing the end value when the tween is created is not quite enough either. If SetColor switches to a colour with another alpha during the fade, the tween would carry on to the old colour's alpha. I therefore tween a ratio from 0 to 1 and let the setter write ratio times shownAlpha, read at that moment. With the 0.5 colour, a ratio of 0.5 gives alpha 0.25 and the end gives 0.5. If an opaque colour is set halfway, the following updates multiply by 1 and the line ends opaque.

The getter for that tween returns the current alpha divided by shownAlpha instead of a constant 0. The present ToAlpha call also reads its start from the image, and I want to keep that: if a caller builds the fade into a sequence and sets a colour before the fade starts, an opaque line begins at 1 and stays there, as now. For an opaque colour the division and the multiplication are both by 1, so the alpha values match the present ones throughout.

Dividing means shownAlpha must never be 0, and that ties in with the second edge case. A colour with alpha 0 gives no sensible end for an animation whose purpose is to show the line. Today such a line fades in to 1, and an unset serialized Color is fully transparent, so following the alpha literally could make a line vanish that currently appears. GetShownAlpha treats 0 as 1 and keeps that result. It also clamps to the range 0 to 1, because a Color passed from code may hold an alpha of 2 and the fade should still stop at 1 as it does now.

The colour tweens need to update the remembered alpha too, otherwise a fade after an animated colour change would use the previous colour's value. Storing it when SetColorAnimation is called would be too early: callers join these tweens into sequences, and one may start later or be killed before it plays. So I record it in the tween's setter, next to the write to lineImage.color. That means replacing DOColor with DOTween.To over the same property, with SetTarget(lineImage), since DOColor makes the image the tween's target and any kill by target should keep working.

The overload taking a StageMapLineColorType now passes its GetColor result to the Color overload, so the recording exists only once. Signatures and the Tween return type stay the same, and callers that append or join these tweens need no change. The header comment says only that the fade starts from transparent, so I add where it ends.

One thing I leave alone is a colour tween and a fade running at the same moment. Both write alpha, as they already do, and the later writer wins in each update. Since both now finish at the same alpha for any translucent colour, the line settles correctly whichever ends last.

Tests should complete the fade for a 0.5 colour and expect 0.5, for an opaque colour and expect 1, and for an alpha 0 colour and expect 1. Two more matter: killing a fade midway and starting another should still reach 0.5, and setting an opaque colour during a translucent fade should end at 1. A colour tween to alpha 0.5 that is created but killed before playing should leave an opaque line's next fade ending at 1.

@@ -2,7 +2,8 @@
  * Holds one image on a stage-map portal line and switches its sprite between a plain line and an
  * arrow. Its colour comes from three serialized colours chosen by StageMapLineColorType, either
  * set at once or tweened with DOTween. The tweened calls return the Tween so the caller can
- * sequence or kill it, and ShowLineAnimation fades the image in from transparent. The UIOffset and
+ * sequence or kill it, and ShowLineAnimation fades the image in from transparent to the alpha of
+ * the colour last applied here, or to opaque if that colour is fully transparent. The UIOffset and
  * FlipImage components are only exposed through properties for other code to use.
  */
 using UnityEngine;
@@ -61,6 +62,12 @@
 		[SerializeField] 
 		private float width;
 
+		/// <summary>
+		/// The alpha a shown line settles at, taken from the last colour applied. It is always
+		/// above zero, so the fade can divide by it and never ends with an invisible line.
+		/// </summary>
+		private float shownAlpha = 1f;
+
 		public UIOffset UIOffset => uiOffset;
 		public FlipImage FlipImage => flipImage;
 		
@@ -80,7 +87,9 @@
 		/// </summary>
 		/// <param name="colorType"></param>
 		public void SetColor(StageMapLineColorType colorType) {
-			lineImage.color = GetColor(colorType);
+			var color = GetColor(colorType);
+			lineImage.color = color;
+			shownAlpha = GetShownAlpha(color);
 		}
 		
 		/// <summary>
@@ -88,7 +97,7 @@
 		/// </summary>
 		/// <param name="colorType"></param>
 		public Tween SetColorAnimation(StageMapLineColorType colorType, float duration) {
-			return lineImage.DOColor(GetColor(colorType), duration);
+			return SetColorAnimation(GetColor(colorType), duration);
 		}
 
 		/// <summary>
@@ -96,7 +105,14 @@
 		/// </summary>
 		/// <param name="color"></param>
 		public Tween SetColorAnimation(Color color, float duration) {
-			return lineImage.DOColor(color, duration);
+			// The alpha is recorded while the tween plays, not when it is created: a caller may
+			// put it in a sequence that starts later or is killed before reaching it.
+			var targetAlpha = GetShownAlpha(color);
+
+			return DOTween.To(() => lineImage.color, value => {
+				lineImage.color = value;
+				shownAlpha = targetAlpha;
+			}, color, duration).SetTarget(lineImage);
 		}
 		
 		/// <summary>
@@ -105,13 +121,30 @@
 		/// <param name="duration"></param>
 		public Tween ShowLineAnimation(float duration) {
 			// Alpha is zeroed first so the fade always starts from transparent, even if the line
-			// was already visible; the RGB channels are kept and only alpha tweens to 1 over the
-			// duration.
+			// was already visible; the RGB channels are kept. The tween runs on the share of
+			// shownAlpha reached so far, so it ends at the alpha of the line's colour even if
+			// that colour is changed during the fade.
+			SetVisibleRatio(0f);
+
+			return DOTween.To(() => lineImage.color.a / shownAlpha, ratio => SetVisibleRatio(ratio), 1f, duration);
+		}
+
+		/// <summary>
+		/// Shows the line at the given share of shownAlpha and keeps its RGB channels.
+		/// </summary>
+		private void SetVisibleRatio(float ratio) {
 			var color = lineImage.color;
-			color.a = 0;
+			color.a = ratio * shownAlpha;
 			lineImage.color = color;
+		}
 
-			return DOTween.ToAlpha(() => lineImage.color, color => lineImage.color = color, 1, duration);
+		/// <summary>
+		/// The alpha at which a line of this colour is shown, at most 1. A fully transparent
+		/// colour gives the fade nothing to end at, so it counts as opaque.
+		/// </summary>
+		private static float GetShownAlpha(Color color) {
+			var alpha = Mathf.Clamp01(color.a);
+			return alpha > 0f ? alpha : 1f;
 		}
 
 		/// <summary>
